The lightning staff's head light burns at one constant brightness. The sparks and arcs around it crackle, but the glow they cast stays perfectly steady, so the electric head looks like a lamp. The lightning head light should flicker irregularly, dimming and recovering the way an electrical discharge would. The poison and blood heads should keep their steady glow, and every existing light setting should stay as it is.

Attach builds the lightning head from three parts: StaffHeadMaterial tints the orb, BuildElectric adds sparks and arc visuals, and AddLight places a point light with ElectricColor, intensity 0.45 and range 0.45. AddLight only sets type, color, intensity, range and shadows, and nothing changes them later. The light is therefore steady for every theme. For haze and blood that is fine. For lightning it works against the emitter and arcs that sit beside it.

I will give AddLight an optional flicker depth that defaults to 0, so the poison and blood calls, which pass four arguments, keep the light exactly as it is today. Only the lightning call passes a depth. When the depth is positive, AddLight adds a small MonoBehaviour to the light's own GameObject. That component scales the intensity by Perlin noise each frame. I will not put the flicker inside StaffHeadArcVisuals, even though that component already runs on the root for lightning. It would then have to find the light and would couple two unrelated effects. A separate component keeps the option reusable for any theme.

The item is a prefab that gets instantiated, so the component must keep its configuration when copied. The base intensity and depth are stored in [SerializeField] fields set through Configure. I do not read light.intensity in Awake, because a copy made while the light is mid-flicker would inherit the dimmed value as its new base. The Light reference and a random noise seed are resolved in Awake. The seed staggers the noise, so two staffs in view do not pulse in lockstep. Update checks that the light still exists and clamps the noise value to 0..1, while Configure clamps the depth to 0..1. That keeps the intensity between base × (1 − depth) and base, never above the configured value and never negative. Random resolves to UnityEngine.Random because the file does not import System. No new using is needed.

For the lightning call with intensity 0.45 and depth 0.5, the light today stays at 0.45. With the change it wanders between 0.225 and 0.45 at a noise speed of 12 per second. For the poison call with intensity 0.25, the light stays at 0.25 before and after the change, and no component is added. The light only changes while the game updates it. A headless process never reaches AddLight, because Attach returns early when the graphics device type is Null.

To test, decorate a prefab with the lightning theme and check three things. The SOF_HeadLight child should carry the flicker component. After several frames, its intensity should stay within 0.225..0.45 and should not stay constant. Instantiating the prefab should keep a base intensity of 0.45. For the poison and blood themes, the light should have no such component.

@@ -74,7 +74,7 @@
                 case ElementTheme.Lightning:
                     StaffHeadMaterial.Apply(orb, ElectricColor, 0.65f);
                     BuildElectric(root.transform);
-                    AddLight(root.transform, ElectricColor, 0.45f, 0.45f);
+                    AddLight(root.transform, ElectricColor, 0.45f, 0.45f, 0.5f);
                     break;
                 case ElementTheme.Poison:
                     StaffHeadMaterial.Apply(orb, VfxStyler.Poison, 0.35f);
@@ -303,7 +303,7 @@
             return child;
         }
 
-        private static void AddLight(Transform parent, Color color, float intensity, float range)
+        private static void AddLight(Transform parent, Color color, float intensity, float range, float flicker = 0f)
         {
             Light light = CreateChild(parent, "SOF_HeadLight").AddComponent<Light>();
             light.type = LightType.Point;
@@ -312,6 +312,46 @@
             light.range = range;
             // Shadows are off, so the small head light adds no shadow rendering.
             light.shadows = LightShadows.None;
+            // A positive flicker depth lets the intensity wander below its base value each frame;
+            // zero keeps the light steady.
+            if (flicker > 0f)
+            {
+                light.gameObject.AddComponent<HeadLightFlicker>().Configure(intensity, flicker);
+            }
+        }
+
+        /// <summary>
+        /// Varies the head light's intensity between base * (1 - depth) and base with Perlin noise,
+        /// so an electric head reads as crackling rather than as a steady lamp.
+        /// </summary>
+        private sealed class HeadLightFlicker : MonoBehaviour
+        {
+            private const float Speed = 12f;
+            [SerializeField] private float baseIntensity;
+            [SerializeField] private float depth;
+            private Light target;
+            private float seed;
+
+            internal void Configure(float intensity, float flickerDepth)
+            {
+                baseIntensity = intensity;
+                depth = Mathf.Clamp01(flickerDepth);
+            }
+
+            private void Awake()
+            {
+                target = GetComponent<Light>();
+                seed = Random.value * 100f;
+            }
+
+            private void Update()
+            {
+                if (target)
+                {
+                    float noise = Mathf.Clamp01(Mathf.PerlinNoise(Time.time * Speed, seed));
+                    target.intensity = baseIntensity * (1f - depth * noise);
+                }
+            }
         }
 
         /// <summary>
